Saving settings through EnvParameter.WriteFile is not safe against failure. The settings file is emptied as soon as the write starts. If serialization then throws, or the process stops partway, the previous settings are gone and the file holds a broken fragment. Every later ReadFile call fails on it.

A write should replace the file only once the new content is complete. A failed write must leave the old file as it was. Callers should also be able to opt in, through a KeepBackup setting, to keeping the replaced file and having reads fall back to it when the main file cannot be read.

Today WriteFile opens a StreamWriter straight on s_FilePath with append set to false. The existing comment next to it says so: the file becomes empty the moment it is opened. XmlSerializer.Serialize then runs against that stream. If it throws, the catch rethrows and the finally closes the writer. Closing flushes whatever the writer had buffered. What is left on disk is either nothing or the part of the XML that was produced before the failure.

A getter that throws on the object being saved is enough to cause this. So is a type the serializer cannot handle, or a crash of the process mid-write. In every case the previous good settings are already lost. The class exists to persist settings, so that is the weakest point in it.

The damage also spreads to reading. Neither ReadFile overload treats a broken file as missing. File.Exists is true, so they try to deserialize it, and XmlSerializer throws InvalidOperationException. That goes out through the rethrow. The fallback the class does have, returning the caller's object or null, only covers a file that is absent, not one that is corrupt. A single failed save therefore turns into a startup failure on the next run.

Here is one example. FilePath is C:\App\EnvInfo.xml, which already holds valid settings, and WriteFile is given an object whose serialization throws halfway. Under the present lines, EnvInfo.xml ends up empty or truncated, the exception reaches the caller, and the next ReadFile(typeof(...)) throws InvalidOperationException instead of returning the old settings. Under the new lines, the XML goes to C:\App\EnvInfo.xml.tmp. The exception still reaches the caller exactly as before, the temporary file is deleted, and EnvInfo.xml still holds the old settings, so the next read succeeds.

The fix is the usual write-then-swap. WriteFile builds the path s_FilePath + ".tmp" and serializes into that file. It closes the writer explicitly, because a file cannot be moved while the writer holds it open. Only then does it put the temporary file in place.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file in one operation. It also takes an optional backup file name, which is exactly what the backup feature needs. Passing null when no backup is wanted is allowed. File.Move covers the first save, when there is nothing to replace. I keep the temporary file in the same directory as the target, not in the system temp folder, so that the swap never crosses volumes.

I considered serializing into a MemoryStream first and writing the bytes to the target only on success. That would stop a serialization exception from truncating the file. It would still leave a window where the target is half written if the process dies or the disk fills during the final write. The temporary file closes that window. It also gives a natural place to keep the previous version, which the in-memory approach does not.

The backup is opt-in through a new KeepBackup property, which is false by default. Existing callers then see no new .bak files appearing next to their settings. When it is true, File.Replace keeps the replaced file at BackupFilePath, a read-only property equal to s_FilePath + ".bak". Because it is derived from s_FilePath each time, it follows any later change made through FilePath or FileName without extra bookkeeping.

A second example: KeepBackup is set to true and WriteFile is called twice, first with settings A and then with B. After the first call, EnvInfo.xml holds A and no backup exists, because the Move branch has nothing to keep. After the second call, EnvInfo.xml holds B and EnvInfo.xml.bak holds A.

On the read side, each ReadFile overload gets a catch for InvalidOperationException ahead of the general one. That is the exception XmlSerializer.Deserialize uses to report malformed or mismatched XML. If KeepBackup is off, or no backup file exists, the catch rethrows in the file's own throw ex style, so the outcome is the same as today. Otherwise it reads the backup through a small private ReadBackup helper and returns that result. The helper opens its own StreamReader with Encoding.Default and closes it in a finally.

In the object overload, EnvParm is still the caller's instance at that point, since the failed Deserialize never assigned it, so EnvParm.GetType() is still valid. The main file's reader is still open while the backup is read. That is harmless because the two are different files, and the outer finally closes it afterwards. IOExceptions such as a locked file are deliberately not caught by the new clause, so they still propagate as before. A missing main file still returns the caller's object, or null, without looking at the backup, so deleting the settings file still resets to defaults.

There are some edge cases. If the XmlSerializer constructor itself throws InvalidOperationException because the type is unsuitable, the fallback will fail in the same way on the backup, and that exception reaches the caller. This is acceptable. If the temporary file cannot be deleted after a failure, the IOException or UnauthorizedAccessException from File.Delete is swallowed, so that it does not hide the real error; the next WriteFile simply overwrites the leftover.

A pre-existing file that happens to be named FilePath + ".tmp" will be overwritten. Writing also now needs permission to create a file in the target's directory, not only to write the target itself. After a read has fallen back to the backup, the next WriteFile moves the corrupt main file into the .bak slot. At that moment, though, the main file holds fresh valid settings. I accept this rather than adding restore logic.

Besides the code, the header comment gains sentences describing the temporary file, the swap and the optional backup. The comment above the StreamWriter is reworded so that it refers to the temporary file. WriteFile's doc gets a remark that an unfinished write never replaces the existing file. The existing sentences about the current directory, the runtime type and the missing-file fallback remain true.

Tests should pin down the following. A throwing serialization leaves the original file byte-for-byte unchanged and leaves no .tmp file behind. The first write to a non-existent path creates the file and, even with KeepBackup set, no backup. With KeepBackup true, two writes leave the first content in BackupFilePath. A deliberately corrupted main file with a valid backup reads as the backup in both overloads. With KeepBackup false, the same corrupt file still throws InvalidOperationException. A missing main file with a backup present still yields the caller's object or null.

@@ -6,6 +6,10 @@
  * same type or an instance of it. Both sides use Encoding.Default, so the file is read with the
  * encoding it was written with. When the file does not exist, reading throws nothing and falls
  * back to the caller's value or to null.
+ * WriteFile first writes the XML to the file path with ".tmp" appended and only then swaps it in,
+ * so a failed or interrupted write leaves the previous file intact. With KeepBackup set, the
+ * replaced file is kept with ".bak" appended, and ReadFile falls back to it when the main file
+ * cannot be deserialized.
  */
 using System;
 using System.Text;
@@ -26,6 +30,18 @@
         /// </summary>
         private string s_FilePath;
         /// <summary>
+        /// Suffix of the temporary file that WriteFile fills before it replaces the target.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous file that is kept when KeepBackup is set.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// When true, WriteFile keeps the replaced file and ReadFile may fall back to it.
+        /// </summary>
+        private bool b_KeepBackup = false;
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public EnvParameter()
@@ -61,6 +77,24 @@
                 string CurrentDir = System.IO.Directory.GetCurrentDirectory();
                 s_FilePath = System.IO.Path.Combine(CurrentDir, value);
             }
+        }
+
+        /// <summary>
+        /// When true, WriteFile keeps the file it replaces at BackupFilePath, and ReadFile reads
+        /// that backup if the main file cannot be deserialized. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return b_KeepBackup; }
+            set { b_KeepBackup = value; }
+        }
+
+        /// <summary>
+        /// Backup path: FilePath with ".bak" appended, so it follows every change of the path.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return s_FilePath + BackupSuffix; }
         }
 
         /// <summary>
@@ -85,6 +119,15 @@
                     EnvParm = xmlSO.Deserialize(Strm);
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // The main file is not valid XML for this type; use the kept backup if there is one.
+                if (!b_KeepBackup || !File.Exists(BackupFilePath))
+                {
+                    throw ex;
+                }
+                EnvParm = ReadBackup(EnvParm.GetType());
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -121,6 +164,15 @@
                     EnvParm = xmlSO.Deserialize(Strm);
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // The main file is not valid XML for this type; use the kept backup if there is one.
+                if (!b_KeepBackup || !File.Exists(BackupFilePath))
+                {
+                    throw ex;
+                }
+                EnvParm = ReadBackup(classType);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -138,21 +190,86 @@
         /// 設定ファイルを任意クラスで上書き作成する。
         /// </summary>
         /// <param name="EnvParm">任意クラスのEnvParmのobjectのインスタンス</param>
+        /// <remarks>An unfinished write never replaces the existing file.</remarks>
         public void WriteFile(object EnvParm)
         {
+            // Everything is written next to the target first, so the target keeps its old
+            // content until the new one is complete.
+            string TempPath = s_FilePath + TempSuffix;
+            bool Replaced = false;
             StreamWriter Strm = null;
             try
             {
-                //注意 ファイルは開くと同時に空になる
-                Strm = new StreamWriter(s_FilePath, false, System.Text.Encoding.Default);
+                //注意 一時ファイルは開くと同時に空になる（設定ファイル自体はまだ変わらない）
+                Strm = new StreamWriter(TempPath, false, System.Text.Encoding.Default);
                 //XmlSerializerオブジェクトを作成
                 XmlSerializer xmlSO = new XmlSerializer(EnvParm.GetType());
                 //任意クラスの内容をXMLファイルに保存する
                 xmlSO.Serialize(Strm, EnvParm);
+                // The writer must be closed before the temporary file can be moved.
+                Strm.Close();
+                Strm = null;
+                ReplaceTarget(TempPath);
+                Replaced = true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                if (Strm != null)
+                {
+                    Strm.Close();
+                }
+                // After a failure only the temporary file is left; the target keeps its content.
+                if (!Replaced && File.Exists(TempPath))
+                {
+                    try
+                    {
+                        File.Delete(TempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover is overwritten by the next WriteFile.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A leftover is overwritten by the next WriteFile.
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, keeping the old file as the
+        /// backup when KeepBackup is set.
+        /// </summary>
+        /// <param name="TempPath">完成した一時ファイルのパス</param>
+        private void ReplaceTarget(string TempPath)
+        {
+            if (File.Exists(s_FilePath))
+            {
+                File.Replace(TempPath, s_FilePath, b_KeepBackup ? BackupFilePath : null);
+            }
+            else
+            {
+                // Nothing to replace yet, so there is nothing to back up either.
+                File.Move(TempPath, s_FilePath);
+            }
+        }
+        /// <summary>
+        /// Reads the backup kept by WriteFile; used when the main file cannot be deserialized.
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <returns>バックアップから読み込んだ任意クラスobject</returns>
+        private object ReadBackup(Type classType)
+        {
+            StreamReader Strm = null;
+            try
+            {
+                Strm = new StreamReader(BackupFilePath, System.Text.Encoding.Default);
+                XmlSerializer xmlSO = new XmlSerializer(classType);
+                return xmlSO.Deserialize(Strm);
             }
             finally
             {
